In the measurements form, the delete-row command removes only one row, even when the user has selected several whole rows. Clearing a block of wrong entries therefore means repeating it row by row. It should remove every selected row at once, and still take the current row when no whole row is selected. The rows removed must be the ones the user sees marked, even if the grid has been sorted.

Today tDelRow_Click looks only at dgMeas.CurrentRow. It takes that row's Index, reads the ID at the same position in dtMeas and passes it to cdM.delEstMeasRow. SelectedRows is never consulted, so marking five rows and pressing delete removes one. After each delete the handler also runs updItemQty and loadMeas, so clearing a block costs a recalculation and a reload per row, and the reload probably loses the user's selection as well.

The position lookup is the other half of the problem. Sorting a bound grid reorders the view over the table, not dtMeas.Rows itself. Suppose dtMeas holds IDs 11, 12 and 13 in that order and the grid is sorted so that 13 is on top. With the top row current, Index is 0, dtMeas.Rows[0] is ID 11, and the wrong measurement goes. With several rows at stake that mistake would multiply, so I do not want to extend the index lookup. The grid row carries its own hidden ID cell, and reading that gives 13 whatever the sort order.

I gather the targets in a small helper: all of dgMeas.SelectedRows, or the current row if that collection is empty. With 11 and 13 selected as whole rows and 13 current in an unsorted grid, the present code deletes only 13; the new code deletes both. With just a cell active in row 12, SelectedRows is empty and 12 is deleted, as it is now. I considered going by selected cells instead, but dragging across a few cells to look at numbers would then mark every touched row for deletion, which is too easy to do by accident. Whole-row selection is a clearer statement of intent. Whether the grid permits multiple row selection is set in the designer and still has to be checked.

A blank entry row at the bottom, if the grid offers one, should have no ID. The present index check returns early for it; the helper skips any row whose ID is null or DBNull, and the handler returns if nothing is left. All IDs are collected before the first delete, so a bad value surfaces before anything has been removed. If a delete call itself fails midway, the existing catch still shows the message, and earlier deletes stand without the quantity being refreshed; a later save should bring it back in step, so I leave that alone. updItemQty and loadMeas run once, after the loop. Unsaved edits in other rows are still dropped by the reload, and the comment keeps saying so.

The comment on dtMeas says tDelRow_Click reads its rows, which stops being accurate, so it needs rewording. A test should pin down four things: two selected rows both disappear while a third stays, a lone current row still works, a sorted grid loses the row shown, and the item's quantity equals the rounded sum of what remains.

@@ -8,6 +8,7 @@
  * reach the database before anything reads or reloads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,7 +37,7 @@
         /// </summary>
         private DataTable dtItems = new DataTable();
         /// <summary>
-        /// Replaced on each loadMeas. doSave and tDelRow_Click read the rows of whichever item was
+        /// Replaced on each loadMeas. doSave reads, and dgMeas shows, the rows of whichever item was
         /// current at that reload.
         /// </summary>
         private DataTable dtMeas = new DataTable();
@@ -238,16 +239,45 @@
             }
         }
 
+        /// <summary>
+        /// IDs of the measurement rows to delete: every row selected as a whole in dgMeas, or the
+        /// current row when there is none.
+        /// </summary>
+        private List<long> measIDsToDelete()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgMeas.SelectedRows)
+            {
+                rows.Add(r);
+            }
+            if (rows.Count == 0 && dgMeas.CurrentRow != null) rows.Add(dgMeas.CurrentRow);
+
+            List<long> ids = new List<long>();
+            foreach (DataGridViewRow r in rows)
+            {
+                // Read from the grid row itself, because a sorted grid is not in dtMeas order. A
+                // row without an ID is not stored yet, so there is nothing to delete.
+                object id = r.Cells["ID"].Value;
+                if (id == null || id.Equals(DBNull.Value)) continue;
+                ids.Add(Convert.ToInt64(id));
+            }
+            return ids;
+        }
+
         private void tDelRow_Click(object sender, EventArgs e)
         {
             try
             {
                 DataRow item = currentItem();
-                // Same index check as in currentItem. The row is deleted in the database by its ID
-                // and the grid is reloaded. No doSave runs here, so unsaved edits in other rows
-                // are replaced by the reload.
-                if (item == null || dgMeas.CurrentRow == null || dgMeas.CurrentRow.Index >= dtMeas.Rows.Count) return;
-                cdM.delEstMeasRow(Convert.ToInt64(dtMeas.Rows[dgMeas.CurrentRow.Index]["ID"]));
+                if (item == null) return;
+                // The rows are deleted in the database by their IDs and the grid is reloaded once.
+                // No doSave runs here, so unsaved edits in other rows are replaced by the reload.
+                List<long> ids = measIDsToDelete();
+                if (ids.Count == 0) return;
+                foreach (long id in ids)
+                {
+                    cdM.delEstMeasRow(id);
+                }
                 updItemQty(item);
                 loadMeas();
             }
